The test that copies a player's state to a client over a local network session only looks at the first snapshot. Everything is set on the server before the client connects, so a fault that loses or misplaces later changes would go unnoticed, and play consists almost entirely of later changes. Please cover a connected client while the game moves on: points that change, cards that leave a hand, and commands that appear, are answered and are followed by another. The first snapshot should be checked for every seat's hand, and a lost connection should fail the test clearly. Keep all existing checks.

The replication test puts everything in place on the server first: it deals 13 cards to each player, gives the player at index 3 a Round score of 17, sets the state to Playing, passes 4 as the connection id and leaves a suit command pending. Only then does it create the client, connect, start the server and run four frames. From there on it only reads. Nothing on the server changes once the client holds its shadows.

So what it proves is that a complete model can be sent to a newcomer. Keeping an existing shadow current is a different job: a changed value has to be noticed, sent and applied to an object the client already has. The two probably share some serialising code, but noticing a change matters only for the second. If a later SetPoints never left the server, this test would still pass.

Take the score as an example. Under the present lines the server sets 17, the client connects, four frames run and the shadow reports 17. A client that froze right after connecting would report 17 as well. In the new case the server sets 17, the client connects and shows 17, then the server sets 21. Before any frame runs the shadow must still say 17, and after four more frames it must say 21. A frozen client now fails.

The reading of 17 between the server's change and the next frames is deliberate. It shows that the shadow holds a copied value and that the network update is what carries the new one. I also want the shadow to be the same object before and after, because a view holding a reference to a player would otherwise be left with a dead one. A second player keeps a score of 5 throughout, so an update applied to the wrong player shows up.

Hands deserve a case of their own, since a list can go wrong in ways a number cannot. Player 1 starts with 13 cards and the card at index 4 moves to the pile. The shadow's hand must then have 12 cards, must not contain that card's id, and must list the rest in the server's order. A client that removed the last entry instead would get the count right and the ids wrong, so I compare whole id lists and not only counts.

One removal per round of frames is the easy case. Two removals between updates are where a position-based change list can slip, because the second index refers to a list that has already shrunk. So the same case goes on to move the front card twice without a frame in between, which takes the hand from 12 to 10. All four hands are compared after each step, so a removal that lands in another seat is caught too.

That comparison also improves the existing check. Today the first snapshot is judged by the count of 13 and by the id and suit of the card at index 5 for one player. A swap of two other cards, or a wrong hand for seat 0, passes. Comparing the ids of every seat right after connecting closes that, and the individual assertions stay as they are.

Pending commands are the third kind of change, and they involve objects being created and dropped as well as values. The present test has a suit command that exists before the client does. I want one that is asked for on a live connection. The shadow starts with no pending command, receives a card command whose Player is the shadow itself, and loses it once the server side is answered. Then a suit command follows on the same player and must arrive with the server's CommandVersion. A stale card command left behind would either fail the null check or break the cast.

For that case I keep the SetPlayerInfo call with the same arguments as the existing test. The world is updated on every server update, and a player without that information may be handled differently, for instance answered automatically; I would rather not depend on it. The card also needs CanBeSelectedEx set, presumably so that choosing it counts as a valid answer.

The sender only keeps the latest completion, so it cannot tell one completion from two. That matters more once frames run after the answer, since a command that completes again on a later update would overwrite the field unnoticed. A small counter beside the existing field lets the case require zero completions before the answer and exactly one after the following frames. The existing field keeps its meaning.

A lost connection is currently swallowed, because OnDisconnected in the client has an empty body. If it happens before the root arrives, Main stays null and the test dies on a null reference at the line that reads the shadow. If it happens later, in the new cases, the shadow simply stops changing and the failure reads like a replication fault. Counting disconnects and requiring zero after each run of frames gives the real cause, and requiring Main to be set after connecting covers a root that never arrives.

With three more cases needing a connected client, the setup should not be repeated. I move it into one method that takes the server and returns the client with the initial state delivered, in the same order as now: session, Configure, Connect, StartServer, four frames. The frame loop becomes its own method because the cases need it again later. It updates every client in m_clients, which is where each client is registered for disposal anyway, so no case has to hold on to the network object.

I considered extending the existing test instead, changing the score and hand after its last assertion. That would be shorter, but one failure in the first snapshot would hide everything after it, and the name would no longer say what broke. I also considered running frames until an expected value appears. That tolerates slow delivery, but it hides how long delivery takes, and four frames already suffice for the much larger initial state, so the same number is probably enough for a small change. That is the assumption to check first if a new case fails.

Each case now creates its own local session, so cleanup matters a little more than before. The clients go into the same list as today, and disposing one probably ends its session too; that is worth confirming when the cases run one after another. Beyond that, only the description at the top has to change, since it speaks of copying a player's state and should also mention the changes that follow.

@@ -1,7 +1,8 @@
 /*
  * Tests the server-side card engine without a view: a seeded deck's contents and shuffle order,
  * moving cards from a hand to the pile, pending commands on a player, and copying a player's state
- * to a client over a local network session. WorldServer hosts a Hearts GameWorld as the replicated
+ * to a client over a local network session, both as it stands on connecting and as it changes
+ * afterwards (points, hands, commands). WorldServer hosts a Hearts GameWorld as the replicated
  * root. WorldClient builds the client's shadow objects, using the server's concrete classes where
  * the shared base is abstract, and keeps the root it is handed on connecting. CommandSender keeps
  * the last completed command so tests can inspect what an answer produced. Network clients made in
@@ -34,9 +35,15 @@
 		/// </summary>
 		public IAsyncCommand Completed;
 
+		/// <summary>
+		/// Counts every completion, so a command that completes twice is noticed.
+		/// </summary>
+		public int Completions;
+
 		public void OnCommandCompleted(IAsyncCommand cmd)
 		{
 			Completed = cmd;
+			Completions++;
 		}
 	}
 
@@ -73,6 +80,11 @@
 	class WorldClient : IShadowClassFactory, IShadowRegistry, IShadowProxyRegistry, IVirtualNetClientCallback, IVirtualServerNotifications
 	{
 		public GameWorldBase Main;
+
+		/// <summary>
+		/// Counts lost connections; after one the shadows no longer follow the server.
+		/// </summary>
+		public int Disconnects;
 
 		public int ModelVersion { get { return 8; } }
 
@@ -106,7 +118,7 @@
 		/// Main.
 		/// </summary>
 		public void OnConnectionReady(byte connId, object mainObject) { Main = (GameWorldBase)mainObject; }
-		public void OnDisconnected(DisconnectReason reason) { }
+		public void OnDisconnected(DisconnectReason reason) { Disconnects++; }
 		public void OnVersion1ClientDisconnect(string strGamerId) { }
 	}
 
@@ -149,6 +161,70 @@
 			for (int i = 0; i < cards.Count; i++)
 				ids.Add(cards[i].Id);
 			return ids;
+		}
+
+		static List<int> HandIds(IPlayer player)
+		{
+			List<int> ids = new List<int>();
+			for (int i = 0; i < player.CardsInHand.Count; i++)
+				ids.Add(player.CardsInHand[i].Id);
+			return ids;
+		}
+
+		/// <summary>
+		/// Compares the hands of all four seats, card by card and in order.
+		/// </summary>
+		static void AssertHandsMatch(IGameWorld game, WorldClient client)
+		{
+			for (int i = 0; i < 4; i++)
+				Assert.Equal(CardIds(game.PlayerListEx[i].CardsInHandEx), HandIds(client.Main.Players[i]));
+		}
+
+		static WorldServer NewDealtServer()
+		{
+			WorldServer server = new WorldServer { World = NewWorld() };
+			IGameWorld game = server.World;
+			game.PopulateDeck(0);
+			game.DealHandToEachPlayer(13);
+			return server;
+		}
+
+		/// <summary>
+		/// Connects a client to the server over a local session and returns it once the initial
+		/// state has arrived.
+		/// </summary>
+		WorldClient Connect(WorldServer server)
+		{
+			WorldClient client = new WorldClient();
+			VirtualNetClient net = new VirtualNetClient();
+			m_clients.Add(net);
+			// A local session for the first signed-in gamer, with room for four, is created at
+			// once by ending the begin call straight away.
+			NetworkSession session = NetworkSession.EndCreate(NetworkSession.BeginCreate(NetworkSessionType.Local, new SignedInGamer[] { Gamer.SignedInGamers[PlayerIndex.One] }, 4, 0, new NetworkSessionProperties(), null, null));
+			net.SetSession(session);
+			// The one client object serves as the factory, both registries and the callback, and
+			// MainObjectId names the root.
+			net.Configure(client, client, client, MainObjectId);
+			net.Connect(client);
+			net.StartServer(client, server);
+			RunFrames(client);
+			Assert.NotNull(client.Main);
+			return client;
+		}
+
+		/// <summary>
+		/// Runs four frames of StandIn input and network updates, so that what the server holds
+		/// reaches the client, and checks that the connection survived them.
+		/// </summary>
+		void RunFrames(WorldClient client)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				StandIn.BeginFrame();
+				foreach (VirtualNetClient net in m_clients)
+					net.Update();
+			}
+			Assert.Equal(0, client.Disconnects);
 		}
 
 		static Deck NewDeck(uint seed)
@@ -247,10 +323,8 @@
 		[Fact]
 		public void PlayerState_ArrivesOnTheClientsShadow()
 		{
-			WorldServer server = new WorldServer { World = NewWorld() };
+			WorldServer server = NewDealtServer();
 			IGameWorld game = server.World;
-			game.PopulateDeck(0);
-			game.DealHandToEachPlayer(13);
 			IPlayerEx player = game.PlayerListEx[3];
 			// Points, state and the connection id (the 4 passed to SetPlayerInfo) are set here and
 			// checked on the shadow below.
@@ -260,25 +334,8 @@
 			// A pending suit command is left on the player so its replication can be checked too.
 			game.AsyncPlayerSelectSuit(player, SuiteSelectReason.Trump, new CommandSender());
 
-			WorldClient client = new WorldClient();
-			VirtualNetClient net = new VirtualNetClient();
-			m_clients.Add(net);
-			// A local session for the first signed-in gamer, with room for four, is created at
-			// once by ending the begin call straight away.
-			NetworkSession session = NetworkSession.EndCreate(NetworkSession.BeginCreate(NetworkSessionType.Local, new SignedInGamer[] { Gamer.SignedInGamers[PlayerIndex.One] }, 4, 0, new NetworkSessionProperties(), null, null));
-			net.SetSession(session);
-			// The one client object serves as the factory, both registries and the callback, and
-			// MainObjectId names the root.
-			net.Configure(client, client, client, MainObjectId);
-			net.Connect(client);
-			net.StartServer(client, server);
-			// Four frames of StandIn input and network updates are run so the initial state
-			// reaches the client before anything is read.
-			for (int i = 0; i < 4; i++)
-			{
-				StandIn.BeginFrame();
-				net.Update();
-			}
+			WorldClient client = Connect(server);
+			AssertHandsMatch(game, client);
 
 			IPlayer shadow = client.Main.Players[3];
 			// The shadow is a separate object that holds copied values.
@@ -298,5 +355,86 @@
 			// The pending command arrives with the same command version the server gave it.
 			Assert.Equal(player.GetPendingCommand().CommandVersion, cmd.CommandVersion);
 		}
+
+		[Fact]
+		public void PointsSetAfterConnecting_ReachThatPlayersShadowOnly()
+		{
+			WorldServer server = NewDealtServer();
+			IGameWorld game = server.World;
+			game.PlayerListEx[0].SetPoints(PointType.Round, 5);
+			game.PlayerListEx[3].SetPoints(PointType.Round, 17);
+			WorldClient client = Connect(server);
+			IPlayer other = client.Main.Players[0];
+			IPlayer shadow = client.Main.Players[3];
+
+			game.PlayerListEx[3].SetPoints(PointType.Round, 21);
+			// The shadow keeps its copied value until the network has been updated.
+			Assert.Equal(17, shadow.GetPoints(PointType.Round));
+			RunFrames(client);
+
+			// The existing shadow is updated, not replaced by a new one.
+			Assert.Same(shadow, client.Main.Players[3]);
+			Assert.Equal(21, shadow.GetPoints(PointType.Round));
+			Assert.Equal(5, other.GetPoints(PointType.Round));
+		}
+
+		[Fact]
+		public void CardsPlayedAfterConnecting_LeaveTheShadowsHand()
+		{
+			WorldServer server = NewDealtServer();
+			IGameWorld game = server.World;
+			WorldClient client = Connect(server);
+			IPlayerEx player = game.PlayerListEx[1];
+			IPlayer shadow = client.Main.Players[1];
+
+			ICardEx card = player.CardsInHandEx[4];
+			game.MoveCard(game.PileEx.CardsEx, player.CardsInHandEx, card);
+			RunFrames(client);
+			Assert.Equal(12, shadow.CardsInHand.Count);
+			Assert.DoesNotContain(card.Id, HandIds(shadow));
+			AssertHandsMatch(game, client);
+
+			// Two cards leave the front of the hand between updates, so the second removal
+			// applies to a list that has already shrunk.
+			game.MoveCard(game.PileEx.CardsEx, player.CardsInHandEx, player.CardsInHandEx[0]);
+			game.MoveCard(game.PileEx.CardsEx, player.CardsInHandEx, player.CardsInHandEx[0]);
+			RunFrames(client);
+			Assert.Equal(10, shadow.CardsInHand.Count);
+			AssertHandsMatch(game, client);
+		}
+
+		[Fact]
+		public void CommandsAskedAfterConnecting_ComeAndGoOnTheShadow()
+		{
+			WorldServer server = NewDealtServer();
+			IGameWorld game = server.World;
+			IPlayerEx player = game.PlayerListEx[3];
+			((Player)player).SetPlayerInfo(false, 4, false);
+			WorldClient client = Connect(server);
+			IPlayer shadow = client.Main.Players[3];
+			Assert.Null(shadow.GetPendingCommand());
+
+			ICardEx card = player.CardsInHandEx[0];
+			card.CanBeSelectedEx = true;
+			CommandSender sender = new CommandSender();
+			game.AsyncPlayerSelectCards(player, 1, CardSelectReason.Play, CardTarget.Pile, false, sender);
+			RunFrames(client);
+			ICommandPlayerSelectCards cards = (ICommandPlayerSelectCards)shadow.GetPendingCommand();
+			Assert.Same(shadow, cards.Player);
+			Assert.Equal(0, sender.Completions);
+
+			// The answer is given on the server; the client only sees the command go.
+			((ICommandPlayerSelectCards)player.GetPendingCommand()).SelectCards(new int[] { card.Id });
+			RunFrames(client);
+			Assert.Null(shadow.GetPendingCommand());
+			Assert.Equal(1, sender.Completions);
+
+			// A command of another kind takes the free place on the same shadow.
+			game.AsyncPlayerSelectSuit(player, SuiteSelectReason.Trump, new CommandSender());
+			RunFrames(client);
+			ICommandPlayerSelectSuite suite = (ICommandPlayerSelectSuite)shadow.GetPendingCommand();
+			Assert.Same(shadow, suite.Player);
+			Assert.Equal(player.GetPendingCommand().CommandVersion, suite.CommandVersion);
+		}
 	}
 }
